A printer restored from saved data always gets the built-in log parser, filesystem, log sanitizer and config parser, and always two retry attempts. Let callers restore a saved printer with their own retry limit, either alone or together with their own collaborators, so slow networks and isolated tests can be catered for. Restoring a printer without these choices must behave as it does today.

The constructor that takes a PrinterData accepts only that object and the driver. It creates a Filesystem and hands over to a private constructor, which creates the LogParser, JobLogSanitizer and FdmPrinterConfigParser itself and passes DefaultMaxRetryAttempts. The comment above the public constructor sums up the result: default helpers and two retry attempts. Nothing a caller passes in can change any of that, so a saved printer on a slow link is stuck with the same limit as every other one, and a test that restores a printer gets the real filesystem helper whether it wants it or not.

The base constructor already receives all the helpers and the limit as arguments, so the values only need a way in. I move the code that copies the saved fields under a public constructor that takes the PrinterData, the driver, the four collaborators and maxRetryAttempts. A shorter public one takes just the limit, because a caller who only wants more attempts should not have to assemble a parser and a sanitizer. I prefer this to a public setter for the limit: a setter would leave the collaborators fixed and would let the limit change while the printer is in use.

The private constructor has to carry the PrinterData and the limit as well, since it now leads to the constructor that does the copying. It still gives one filesystem instance to both the printer and the config parser. Its old two-argument form goes away, and because the class is partial, a quick search should confirm that no other part chains to it. The driver calls new PrinterFDM(printerData, this), and that call keeps compiling against the same signature.

Take a saved printer named "Lab 2". Today, building it with the driver gives the name "Lab 2" and two retry attempts, and a third argument of 5 matches no constructor that takes saved data. Afterwards the two-argument call still passes 2 down the chain and copies the same fields, while the call with 5 passes 5 and keeps the default helpers. With the full argument list, the supplied parser, filesystem, sanitizer and config parser go to the base constructor as they are. I do not validate the limit, so zero or a negative number is passed on unchanged; what the retry code makes of such values still has to be checked.

Tests should pin down that the two-argument form still restores the address and name and stays disconnected, and that the full form restores the same fields. With fake collaborators and a failing operation, a test can also count the attempts for a limit other than two. Overload choice deserves a look too: a bare null as the first argument of the long form would probably now bind to the PrinterData version, because it is more specific than object, though a null status is unlikely to have been useful before.

@@ -131,7 +131,26 @@
         /// Goes through the filesystem constructor, so this printer gets the default parser,
         /// sanitizer, config parser and two retry attempts, and Connected stays false.
         /// </summary>
-        public PrinterFDM(PrinterData printerData, IPrinterDriverFDM printerDriverFdm) : this(printerDriverFdm, new Filesystem())
+        public PrinterFDM(PrinterData printerData, IPrinterDriverFDM printerDriverFdm) : this(printerData, printerDriverFdm, DefaultMaxRetryAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Restores a saved printer with the default collaborators but with the caller's own
+        /// retry limit.
+        /// </summary>
+        public PrinterFDM(PrinterData printerData, IPrinterDriverFDM printerDriverFdm, Int32 maxRetryAttempts)
+            : this(printerData, printerDriverFdm, new Filesystem(), maxRetryAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Restores a saved printer with the given collaborators and retry limit. The saved fields
+        /// are copied here for every PrinterData constructor, and Connected stays false.
+        /// </summary>
+        public PrinterFDM(PrinterData printerData, IPrinterDriverFDM printerDriverFdm, ILogParser logParser, IFilesystem filesystem,
+                          ILogSanitizer logSanitizer, IFdmPrinterConfigParser configParser, Int32 maxRetryAttempts)
+            : this(printerDriverFdm, logParser, filesystem, logSanitizer, configParser, maxRetryAttempts)
         {
             IpAddress = printerData.IpAddress;
             Name = printerData.Name;
@@ -156,7 +175,8 @@
         /// Passes the same filesystem instance both to the instance and to the new
         /// FdmPrinterConfigParser.
         /// </summary>
-        private PrinterFDM(IPrinterDriverFDM printerDriverFdm, IFilesystem filesystem) : this(printerDriverFdm, new LogParser(), filesystem, new JobLogSanitizer(), new FdmPrinterConfigParser(filesystem), DefaultMaxRetryAttempts)
+        private PrinterFDM(PrinterData printerData, IPrinterDriverFDM printerDriverFdm, IFilesystem filesystem, Int32 maxRetryAttempts)
+            : this(printerData, printerDriverFdm, new LogParser(), filesystem, new JobLogSanitizer(), new FdmPrinterConfigParser(filesystem), maxRetryAttempts)
         {
         }
 
